The waveform thumbnail joins at most 64 evenly spaced samples, so any short spike or glitch that falls between two picks never shows in the preview. A long waveform with a narrow pulse looks flat. The thumbnail should show the full range of values each column covers.

DrawThumbnail picks up to 64 samples at indices i * (Length - 1) / (nPoints - 1) and draws one polyline through them. fMin and fRange come from the whole array, so the vertical scale already allows for a spike. The spike itself only appears if one of the picks lands on it. Take 1000 samples that are all 0 except index 7, which is 1. The picks are indices 0, 15, 31 and so on, so index 7 is skipped. Every picked value is 0, so each point gets y = 1 - 0 = 1 and sits on row 31. The preview is a flat line on the bottom row, even though the metadata Max is 1.

My fix is to keep the polyline and, when there are more samples than columns, also draw a vertical stroke in each column from that column's smallest sample to its largest. Another option is to change the pick formula to favour extremes, but any single pick per column can still miss a peak. Replacing the polyline entirely would change short waveforms and would make the existing index comment wrong. With the overlay, waveforms of 64 samples or fewer draw exactly as before.

Column x covers indices from x * Length / 64 up to, but not including, (x + 1) * Length / 64. I use long arithmetic to match the existing overflow care. The overlay only runs when Length is greater than 64, so every column holds at least one sample. The y mapping stays the same: flat data gives 0.5, otherwise 1 - (v - fMin) / fRange, scaled by THUMBNAIL_HEIGHT - 1. A flat long waveform therefore only draws strokes along the middle row the polyline already uses. I also need to update the comment that says at most 64 samples are drawn, because every sample now counts toward the picture.

In the 1000-sample example, column 0 covers indices 0 to 14. It includes the spike, so it gets a stroke from y 0 to y 31 at x 0, while the other columns stay on the bottom row. The image still reaches callers through the eThumbnail entry of GetMetaDataForFile, so nothing else changes. A test should check that the top-row pixel in column 0 is no longer white for that input. A second test should check that a 10-sample waveform renders as it does today.

@@ -129,8 +129,9 @@
             using (Graphics oGraphics = Graphics.FromImage(oBitmap))
             {
                 oGraphics.Clear(Color.White);
-                // At most 64 samples are drawn; a waveform with fewer than 2 samples leaves the
-                // image blank white.
+                // At most 64 samples are joined by the line; a waveform with fewer than 2 samples
+                // leaves the image blank white. A longer waveform also shows the full range of the
+                // samples under every column (see below).
                 int nPoints = Math.Min(fDataPoints.Length, THUMBNAIL_WIDTH);
                 if (nPoints > 1)
                 {
@@ -149,6 +150,26 @@
                         oPoints[i] = new PointF(i * (THUMBNAIL_WIDTH - 1f) / (nPoints - 1), y * (THUMBNAIL_HEIGHT - 1));
                     }
                     oGraphics.DrawLines(Pens.Blue, oPoints);
+                    // With more samples than columns, each column also gets a vertical stroke over
+                    // the range of the samples it covers, so a spike between two picks still shows.
+                    if (fDataPoints.Length > THUMBNAIL_WIDTH)
+                    {
+                        for (int x = 0; x < THUMBNAIL_WIDTH; x++)
+                        {
+                            long lStart = (long)x * fDataPoints.Length / THUMBNAIL_WIDTH;
+                            long lEnd = (long)(x + 1) * fDataPoints.Length / THUMBNAIL_WIDTH;
+                            float fColMin = fDataPoints[lStart];
+                            float fColMax = fColMin;
+                            for (long j = lStart + 1; j < lEnd; j++)
+                            {
+                                fColMin = Math.Min(fColMin, fDataPoints[j]);
+                                fColMax = Math.Max(fColMax, fDataPoints[j]);
+                            }
+                            float yTop = fRange == 0 ? 0.5f : 1 - (fColMax - fMin) / fRange;
+                            float yBottom = fRange == 0 ? 0.5f : 1 - (fColMin - fMin) / fRange;
+                            oGraphics.DrawLine(Pens.Blue, x, yTop * (THUMBNAIL_HEIGHT - 1), x, yBottom * (THUMBNAIL_HEIGHT - 1));
+                        }
+                    }
                 }
             }
             // The bitmap is not disposed here; it passes to the caller through the metadata.
